The schedule control always embeds the same movie at a fixed 700 by 535 pixels. A page that needs the schedule app at another size, or that serves the movie from another folder, has no way to say so short of copying the control. Page authors should be able to set the movie location and its pixel width and height on the control, in markup or in code. When nothing is set, the rendered script must stay exactly as it is today. A width or height of zero or less should be refused when it is set, not emitted into the page.

Today RenderContents writes a fixed fallback div, then a script block. That block builds a SWFObject from literal values: the path Images/Flash/BACnetScheduleApp.swf, the id "movie", the strings "700" and "535" for width and height, minimum player version "8", and a white background. Only MID, MaxEx and MaxTV come from the control. Those three are kept in ViewState and passed through HttpUtility.JavaScriptStringEncode before they go into the script. The size and the movie location are frozen in that one WriteLine, and the comment above it just repeats the numbers.

The gap is that the control is a reusable WebControl, yet it cannot be placed in a narrower column or pointed at a movie deployed under another relative path. Both values are plain layout and deployment facts. They belong in settable properties next to the data properties, not in the render code.

I want three new properties. MovieUrl is a string. MovieWidth and MovieHeight are ints. They use the same ViewState storage the existing properties use, so values set in markup or set before a postback survive the round trip. The defaults are 700, 535 and the current path. I keep those defaults in private constants at the top of the class, so the getters, the DefaultValue attributes and the render code all share one value instead of three copies of a literal.

I am choosing not to reuse the inherited Width and Height properties of WebControl. Those are Unit values that can be percentages or ems, while SWFObject wants pixel counts in strings. They probably also already render as a style on the control's outer span through the base attribute rendering. Tying them to the movie size would change what current pages render for any page that already sets them. Separate pixel properties with "Movie" in the name avoid that overlap and say plainly what they size.

The int getters read ViewState as an object and fall back to the constant when the entry is null. The setters throw ArgumentOutOfRangeException for values of zero or below. A zero or negative size would only produce an invisible or broken embed, and failing at assignment points straight at the bad markup or code. The MovieUrl getter falls back to the default path when the stored value is null or empty. This differs from the data properties, which return String.Empty when unset, but an empty movie path is never useful: SWFObject would load nothing. The DefaultValue attribute carries the same constant, so the designer shows the real default.

In the render code the URL goes through HttpUtility.JavaScriptStringEncode, exactly as MID, MaxEx and MaxTV already do. The URL is now author-supplied text placed inside a double-quoted script literal, and the same quoting rule should apply to it. The width and height are formatted with ToString(CultureInfo.InvariantCulture), which keeps the digits plain regardless of the thread's culture. That needs a using for System.Globalization, which the file does not import today. I make the URL fallback to the default, rather than passing an empty string to SWFObject, so the movie call never degrades silently.

The comment above the SWFObject line currently states "Width 700, height 535". That stops being true as a fixed fact, so it has to say that the size comes from MovieWidth and MovieHeight and defaults to 700 by 535. The player version and background stay fixed, and the comment keeps saying so. The comment above the MID line, about unset properties rendering as "", still describes MID, MaxEx and MaxTV correctly. Those keep their String.Empty behaviour, so that comment can stay as it is.

Here is the default case, with no new property set, as when the control is built only with MID, MaxTV and MaxEx in an object initializer. Today the line is var so = new SWFObject("Images/Flash/BACnetScheduleApp.swf", "movie", "700", "535", "8", "#FFFFFF");. After the change, MovieUrl returns the constant, which has no characters that JavaScriptStringEncode alters, and the ints format as "700" and "535". The line is therefore character for character the same. The MID escaping of a value like 12"x is untouched, so existing output checks keep holding.

Here is the configured case. With MovieUrl set to Flash/Schedule.swf, MovieWidth to 900 and MovieHeight to 600, the new line is var so = new SWFObject("Flash/Schedule.swf", "movie", "900", "600", "8", "#FFFFFF");. Under the present code the same settings cannot even be expressed. Setting MovieWidth to 0 now throws at the assignment and never reaches rendering. Setting MovieUrl to an empty string renders the default path.

There are edge cases to weigh. A URL containing a double quote or backslash is escaped rather than breaking out of the literal. I do not resolve "~/" paths with ResolveClientUrl, because that relies on the control having a page and template context. Rendering a bare control, as the command-line example and the tests probably do, would then behave differently. Authors pass a path relative to the page, just as the default already is. The div id "flashpage" and the so.write target are unchanged, so the fallback text behaves as before.

A test should pin several things. The default output must still contain the exact 700/535 SWFObject line. Custom width, height and URL must appear in the rendered script. A URL with a quote must come out escaped. Assigning zero or a negative number to either size must throw ArgumentOutOfRangeException, and an empty MovieUrl must fall back to the default path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,6 +11,10 @@
     [ToolboxData("<{0}:TCScheduleControl1 runat=server></{0}:TCScheduleControl1>")]
     public class TCScheduleControl1 : WebControl
     {
+        private const string DefaultMovieUrl = "Images/Flash/BACnetScheduleApp.swf";
+        private const int DefaultMovieWidth = 700;
+        private const int DefaultMovieHeight = 535;
+
         [
         Bindable(true),
         Category("Data"),
@@ -72,6 +77,73 @@
             }
         }
 
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(DefaultMovieUrl),
+        Localizable(true)
+        ]
+        public string MovieUrl
+        {
+            get
+            {
+                // An unset or empty value falls back to the movie shipped with the control.
+                String s = (String)ViewState["MovieUrl"];
+                return (String.IsNullOrEmpty(s) ? DefaultMovieUrl : s);
+            }
+
+            set
+            {
+                ViewState["MovieUrl"] = value;
+            }
+        }
+
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(DefaultMovieWidth)
+        ]
+        public int MovieWidth
+        {
+            get
+            {
+                object o = ViewState["MovieWidth"];
+                return ((o == null) ? DefaultMovieWidth : (int)o);
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MovieWidth must be greater than zero.");
+                }
+                ViewState["MovieWidth"] = value;
+            }
+        }
+
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(DefaultMovieHeight)
+        ]
+        public int MovieHeight
+        {
+            get
+            {
+                object o = ViewState["MovieHeight"];
+                return ((o == null) ? DefaultMovieHeight : (int)o);
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MovieHeight must be greater than zero.");
+                }
+                ViewState["MovieHeight"] = value;
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             output.WriteLine("<div id=\"flashpage\">");
@@ -82,8 +154,11 @@
 
             output.WriteLine("<script type=\"text/Javascript\">");
 
-            // Width 700, height 535, minimum player version 8, white background.
-            output.WriteLine("    var so = new SWFObject(\"Images/Flash/BACnetScheduleApp.swf\", \"movie\", \"700\", \"535\", \"8\", \"#FFFFFF\");");
+            // Size comes from MovieWidth and MovieHeight (700 by 535 unless set); minimum player
+            // version 8, white background.
+            output.WriteLine("    var so = new SWFObject(\"" + HttpUtility.JavaScriptStringEncode(this.MovieUrl) + "\", \"movie\", \"" +
+                this.MovieWidth.ToString(CultureInfo.InvariantCulture) + "\", \"" +
+                this.MovieHeight.ToString(CultureInfo.InvariantCulture) + "\", \"8\", \"#FFFFFF\");");
             // JavaScriptStringEncode escapes quotes and backslashes so each value stays inside its
             // double-quoted script literal; an unset property renders as "".
             output.WriteLine("    so.addVariable(\"MID\", \"" + HttpUtility.JavaScriptStringEncode(this.MID) + "\");");
